Several parent namespaces are known to the compiler only because a child namespace happens to be declared: WelreVio.Sis.WebApp.Shared.Security, WelreVio.Sis.Application.Dtos, WebApp.SPA, WelreVio.Sis.WebApp.Shared.Models.Setup.Academics and WelreVio.Sis.EntityModels. Once the last child declaration is cleaned away, the parent goes with it, and any file that imports the parent stops compiling for a reason that is hard to connect with the cleanup. Each of these five should stay importable whatever happens to its children, and the notes in the file should say truthfully which namespaces stand alone and when a parent needs that treatment.

The purpose of these blocks is narrow: a using directive fails unless its namespace exists, so each block declares one namespace and puts an empty static class in it. The header states the upkeep rule too, which is that another namespace goes in as one more block and a block goes away once a real type lives in that namespace. So the blocks are meant to come and go, and the file has to stay correct while that happens.

The edge case is in the parents. In C#, declaring a nested namespace also declares every namespace above it, so Security.Permissions brings Security into being without anyone asking for it. The comment there says exactly that: neither Security.Permissions nor Security.Claims has a Security block, and their declarations alone make the parent exist. The same situation is described for Application.Dtos, for WebApp.SPA, for Models.Setup.Academics and for EntityModels, the last with the plain remark that no block anchors it directly.

That works today, and I should be clear that nothing fails as the code stands. What is weak is that the parent's existence hangs on blocks that were put there for something else. If a child block goes because a real type has taken its place, the parent survives, since the real type's namespace declares it again. If the child blocks go because nobody imports the children any more, the parent vanishes with the last of them, unless something elsewhere declares it.

A concrete case is a file whose import is using WelreVio.Sis.WebApp.Shared.Security. With the present blocks it compiles, because Permissions and Claims both declare the parent. Take out the Claims block and it still compiles. Take out Permissions as well, with nothing else declaring that namespace, and the compiler reports CS0234, saying that Security does not exist in WelreVio.Sis.WebApp.Shared. With a block for Security itself, the same import compiles at all three stages, because the parent then has a type of its own.

WebApp.SPA shows the same thing a little more sharply. Its tree starts at WebApp and not at WelreVio, and the comment counts three blocks in it. A file with using WebApp.SPA compiles while any of the three remains. Once all three are gone, and if nothing else declares that root, even the WebApp part is unknown, so the message is more likely a CS0246 about WebApp than one about SPA. That points the reader even further from the cleanup that caused it. An own block for WebApp.SPA keeps both levels alive.

The remedy the code already suggests is the right one: give each of these parents the same kind of block as everything else. I considered only adding a warning to the comments, telling people to look for imports of the parent before they take out a child. That leaves the trap in place and relies on someone reading a comment in a block they are about to delete. An explicit declaration costs a few lines and needs no care from anyone.

I also considered nesting the child namespaces inside a parent declaration, so that the relation shows in the layout. That would mix two styles, since the blocks here use the full dotted name, and it would make taking out a single child a fiddlier job. Flat blocks with the parent directly before its first child keep the shape the header describes, and a reader who meets the child has just read about the parent.

I limit this to the five parents whose comments in these places say that they exist implicitly or without a block of their own. There may well be other namespaces that exist only as a parent, but declaring every possible level would fill the file with names that probably no one imports. Instead the header gets a general sentence: a block makes its parents known only while it stays, and a parent that must outlast its children needs its own. Which files import the five parents directly still has to be checked by a search, but the blocks are harmless even where none does.

The comments have to move along with the declarations, because several become false. The Security remark about having no block, the EntityModels remark about no block anchoring it, and the WebApp.SPA count of three are all wrong once the parents are declared. The Application.Dtos and Models.Setup.Academics remarks about implicit declaration would be misleading rather than strictly false. I reword each child to point to the parent's own block, and let the parent's comment say why it is there. For WebApp.SPA.Common the useful thing left to say is that it is itself the parent of the two remaining blocks in that tree.

Compatibility is easy to reason about. The five namespaces already exist, so declaring them explicitly introduces no new namespace name and cannot make a name resolve to a namespace where it did not before. The only new types are five more empty classes called NamespaceAnchor. They are internal and static like their neighbours, so the public surface of the library does not grow. The repeated simple name does not clash, because each class sits in its own namespace, including where one of those namespaces contains another.

One limit remains: a using of the parent still does not bring the children's types into scope. Importing Security never made anything in Security.Permissions usable unqualified, and that does not change. The new blocks guarantee that the import is accepted and nothing beyond that, which is all the header promises for any block.

There is no runtime behaviour to test, so the check worth having is a compile check. A small source file that imports the five parents should build, and it should go on building when the child blocks under each of them are taken out in a scratch copy; with the present blocks alone that second build should fail wherever nothing else declares the parent. If a unit test is preferred, it can ask the assembly by full name for the anchor type in each of the five namespaces and require that it is found. That pins the explicit declaration itself, where a plain import would also pass thanks to a child.

@@ -1,6 +1,8 @@
 // Namespaces that files of this library import but of which they call nothing.
 // A using directive needs its namespace to exist; each anchor below only makes one namespace known to the compiler.
 // Another namespace goes in as one more block; remove a block once a real type of that namespace exists.
+// A block also makes its parent namespaces known, but only while it stays; a parent that must outlast
+// its children goes in as a block of its own.
 
 namespace WelreVio.Sis.WebApp.Shared.Exceptions
 {
@@ -131,11 +133,22 @@
     }
 }
 
+namespace WelreVio.Sis.WebApp.Shared.Security
+{
+    /// <summary>
+    /// The Security.Permissions and Security.Claims blocks below also declare this parent; this
+    /// block keeps it known even if both of them go.
+    /// </summary>
+    internal static class NamespaceAnchor
+    {
+    }
+}
+
 namespace WelreVio.Sis.WebApp.Shared.Security.Permissions
 {
     /// <summary>
-    /// Security.Permissions and Security.Claims have no Security block of their own; their
-    /// declarations alone make WelreVio.Sis.WebApp.Shared.Security exist as their parent.
+    /// Security.Permissions and Security.Claims share the parent Security, which keeps its own
+    /// block above; a using of Security does not bring the types of either into scope.
     /// </summary>
     internal static class NamespaceAnchor
     {
@@ -275,11 +288,22 @@
     }
 }
 
+namespace WelreVio.Sis.Application.Dtos
+{
+    /// <summary>
+    /// The Application.Dtos.StudentAccounts and Application.Dtos.Records blocks below also declare
+    /// this parent; this block keeps it known even if both of them go.
+    /// </summary>
+    internal static class NamespaceAnchor
+    {
+    }
+}
+
 namespace WelreVio.Sis.Application.Dtos.StudentAccounts
 {
     /// <summary>
-    /// Application.Dtos.StudentAccounts and Application.Dtos.Records in the next block both declare
-    /// their shared parent Application.Dtos implicitly.
+    /// Application.Dtos.StudentAccounts and Application.Dtos.Records in the next block share the
+    /// parent Application.Dtos, which keeps its own block above.
     /// </summary>
     internal static class NamespaceAnchor
     {
@@ -689,11 +713,22 @@
     }
 }
 
+namespace WebApp.SPA
+{
+    /// <summary>
+    /// Its root is WebApp, not WelreVio, so the WebApp.SPA blocks form a separate tree; this block
+    /// keeps the parent known even if every block under it goes.
+    /// </summary>
+    internal static class NamespaceAnchor
+    {
+    }
+}
+
 namespace WebApp.SPA.Common
 {
     /// <summary>
-    /// Its root is WebApp, not WelreVio; the three WebApp.SPA blocks form a separate tree whose
-    /// WebApp.SPA parent they declare implicitly.
+    /// WebApp.SPA.Common is also the parent of Common.ApiServices.Academics and Common.Services
+    /// below, so it stays known while either of those blocks remains.
     /// </summary>
     internal static class NamespaceAnchor
     {
@@ -946,11 +981,22 @@
     }
 }
 
+namespace WelreVio.Sis.WebApp.Shared.Models.Setup.Academics
+{
+    /// <summary>
+    /// The AcademicStandingStatus and Grades blocks below also declare this parent; this block keeps
+    /// it known even if both of them go. Models.Setup itself keeps its own block above.
+    /// </summary>
+    internal static class NamespaceAnchor
+    {
+    }
+}
+
 namespace WelreVio.Sis.WebApp.Shared.Models.Setup.Academics.AcademicStandingStatus
 {
     /// <summary>
-    /// Its parent Models.Setup.Academics is declared implicitly by this block and the Grades block;
-    /// Models.Setup itself keeps its own block above.
+    /// Its parent Models.Setup.Academics keeps its own block above, so this block and the Grades
+    /// block can go without taking the parent with them.
     /// </summary>
     internal static class NamespaceAnchor
     {
@@ -1059,11 +1105,22 @@
     }
 }
 
+namespace WelreVio.Sis.EntityModels
+{
+    /// <summary>
+    /// The EntityModels.Academics and EntityModels.Contacts blocks below also declare this parent;
+    /// this block keeps it known even if both of them go.
+    /// </summary>
+    internal static class NamespaceAnchor
+    {
+    }
+}
+
 namespace WelreVio.Sis.EntityModels.Academics
 {
     /// <summary>
     /// EntityModels.Academics and EntityModels.Contacts in the next block both sit under
-    /// WelreVio.Sis.EntityModels, which no block in this file anchors directly.
+    /// WelreVio.Sis.EntityModels, which keeps its own block above.
     /// </summary>
     internal static class NamespaceAnchor
     {
